Adding an item category today means repeating it in several places: the constant, each of the three lookups, and the code that fills the list of all values, whose size is also a literal. Miss one and the category exists but cannot be found by ordinal, name or XML name, and nothing says so until a lookup fails. Let a category be listed once, with every lookup and the full list following from that. An inconsistent listing, with a wrong position or a repeated name, should fail when the class loads. Existing lookups, results and error texts must stay unchanged.

The knowledge of which categories exist is spread over the class. The two constants declare them, byOrdinal, byName and byXMLName each test against UNCATEGORIZED and then ITEM_PRODUCTION_BUFF, and makeEnumValues writes both into a vector whose length is the literal 2. That makes five places that have to agree, and nothing ties them together.

With two categories this works, but the enum is the kind of type that grows. Suppose a third constant with ordinal 2 is declared and added to the vector, but byOrdinal is forgotten. The compiler is content, and byOrdinal(2) still ends in the ArgumentException "No ItemCategory value found for ordinal 2". That matters beyond this class: an item definition writes its category's ordinal as an int and reads it back through byOrdinal, so such a gap would surface while decoding an item, far from the omission that causes it.

The cure is one private list, sCategories, holding the categories in ordinal order, from which everything else follows. I make it a plain array declared right after the constants, because static fields initialize in textual order and an earlier position would capture nulls. The vector's field has to come after the array for the same reason, since makeEnumValues now reads it. The comment above that field speaks only of the constants today, so it has to explain both dependencies.

The obvious alternative is to let the lookups read sEnumValues, which already exists. I decide against that because, as the header says, values() returns that one vector, so every caller holds the same object. At present a caller that overwrites an element cannot disturb byOrdinal, since the lookup refers to the constants directly. Reading the vector would quietly give that up. With a private array, the lookups stay independent of whatever happens to the vector.

Dictionaries keyed by name and XML name are the other candidate. For a handful of entries they buy nothing, and they would alter a detail: byName(null) currently fails with a NullReferenceException at name.Equals, whereas a dictionary lookup raises ArgumentNullException. A loop that calls name.Equals(category.name) on each entry keeps the present comparison and the present failure. The same goes for byXMLName, which I keep as its own loop because the two names are separate properties, even though they carry equal text today.

For byOrdinal I use the position directly: if the ordinal lies from 0 up to but not including the array length, the element there is the answer, otherwise the existing exception is thrown. This is only right when each category sits at the index equal to its ordinal, so that assumption must be enforced rather than hoped for. Otherwise a swapped pair in the list would return the wrong category without any error, which is worse than today's missing branch.

The enforcement belongs in makeEnumValues, which already runs during static initialization and visits every category. For each entry, checkCategory compares the ordinal with the position, then compares the name and XML name with those of all earlier entries. The uniqueness part matters because the name loops return the first match: a constant copied from its neighbour with the old name left in would never be reachable by name. A violation raises InvalidOperationException, which the runtime wraps in a TypeInitializationException, so the class is unusable until the listing is corrected. For a mistake in the source, that is the right moment to stop.

Working the inputs through: byOrdinal(1) today fails the first comparison, matches ITEM_PRODUCTION_BUFF.ordinal and returns that constant; afterwards 1 is below the length 2 and the second element is returned, the same object. byOrdinal(2) falls past both comparisons today and past the range test afterwards, and both throw the message ending in "ordinal 2". byOrdinal(-1) is refused by the lower bound, so it still yields the ArgumentException and not an index error. byName("ITEM_PRODUCTION_BUFF") matches on the second step either way, and an unknown name such as "OTHER" still reaches the unchanged throw.

Now take a faulty listing, with a third category called EXAMPLE whose ordinal is 3 placed third. Its position is 2, so initialization stops with "ItemCategory EXAMPLE has ordinal 3 but is listed at position 2". Object identity is also preserved throughout, because the array holds the very constants. Item code compares a category with ItemCategory.ITEM_PRODUCTION_BUFF using ==, so handing out anything but the same instance would be a real break.

One technical point concerns the vector type. It is constructed and indexed here only with literals, which convert to a signed or an unsigned parameter alike, while an int variable would not convert to an unsigned one. Which of the two the vector declares still has to be checked, so I use ushort for the count and the loop index; it widens implicitly to both. An enum will not come near its upper limit, and the cast from the array length is harmless at this size.

The listing cannot catch everything. A constant that is declared but never entered in sCategories remains unknown to all lookups, and no check inside the loop can see it. I could find such constants by reflection over the static fields, but that is heavy machinery at class load, and the comment on the list stating what a new category needs is a more proportionate answer. It does at least fail uniformly: such a category is absent everywhere instead of in one lookup out of three. The file header also describes the lookups as comparing against both categories in turn, which stops being true, so it needs rewording too.

A test should pin the behaviour that callers rely on. For every entry of the full list, byOrdinal, byName and byXMLName given that entry's own values should return the identical instance, and the vector should hold UNCATEGORIZED at 0 and ITEM_PRODUCTION_BUFF at 1. Ordinals -1 and 2 and an unknown name should raise ArgumentException with the present texts. It is also worth overwriting an element of the shared vector and confirming that byOrdinal is unaffected, with the element restored afterwards.

@@ -1,9 +1,10 @@
 /*
  * Defines two item categories as the only instances of a class with a private constructor. Each
- * holds a name, an ordinal and an XML name equal to its name. Lookups by ordinal, name or XML name
- * compare against both in turn and throw ArgumentException on no match. values() returns one
- * vector filled during static initialization, and equality compares ordinals. Duplication and
- * externalization neither copy nor transfer any data.
+ * holds a name, an ordinal and an XML name equal to its name. One private list names them in
+ * ordinal order; the lookups by ordinal, name and XML name read it and throw ArgumentException on
+ * no match. Static initialization checks the list and fills from it the one vector that values()
+ * returns. Equality compares ordinals. Duplication and externalization neither copy nor transfer
+ * any data.
  */
 using FluorineFx.AMF3;
 using System;
@@ -27,8 +28,18 @@
 		public static readonly ItemCategory UNCATEGORIZED = new ItemCategory("UNCATEGORIZED", 0, "UNCATEGORIZED");
 		public static readonly ItemCategory ITEM_PRODUCTION_BUFF = new ItemCategory("ITEM_PRODUCTION_BUFF", 1, "ITEM_PRODUCTION_BUFF");
 		/// <summary>
-		/// Declared after both constants because static fields initialize in textual order; placing
-		/// it earlier would store nulls.
+		/// The one list of categories, each at the position of its ordinal. A new category needs
+		/// its constant above and an entry here. Declared after the constants because static
+		/// fields initialize in textual order; placing it earlier would store nulls.
+		/// </summary>
+		private static readonly ItemCategory[] sCategories =
+		{
+			UNCATEGORIZED,
+			ITEM_PRODUCTION_BUFF
+		};
+
+		/// <summary>
+		/// Declared after sCategories, because makeEnumValues() reads that list.
 		/// </summary>
 		private static readonly global::flash.Vector<ItemCategory> sEnumValues = makeEnumValues();
 
@@ -42,36 +53,62 @@
 		/// </summary>
 		public static ItemCategory byOrdinal(int ordinal)
 		{
-			if(ordinal == UNCATEGORIZED.ordinal)
-				return UNCATEGORIZED;
-			if(ordinal == ITEM_PRODUCTION_BUFF.ordinal)
-				return ITEM_PRODUCTION_BUFF;
+			// checkCategory() guarantees that position and ordinal agree
+			if(ordinal >= 0 && ordinal < sCategories.Length)
+				return sCategories[ordinal];
 			throw new ArgumentException("No ItemCategory value found for ordinal " + ordinal);
 		}
 
 		public static ItemCategory byName(string name)
 		{
-			if(name.Equals(UNCATEGORIZED.name))
-				return UNCATEGORIZED;
-			if(name.Equals(ITEM_PRODUCTION_BUFF.name))
-				return ITEM_PRODUCTION_BUFF;
+			foreach(ItemCategory category in sCategories)
+			{
+				if(name.Equals(category.name))
+					return category;
+			}
 			throw new ArgumentException("No ItemCategory value found for name " + name);
 		}
 
 		public static ItemCategory byXMLName(string XMLName)
 		{
-			if(XMLName.Equals(UNCATEGORIZED.XMLName))
-				return UNCATEGORIZED;
-			if(XMLName.Equals(ITEM_PRODUCTION_BUFF.XMLName))
-				return ITEM_PRODUCTION_BUFF;
+			foreach(ItemCategory category in sCategories)
+			{
+				if(XMLName.Equals(category.XMLName))
+					return category;
+			}
 			throw new ArgumentException("No ItemCategory value found for XMLName " + XMLName);
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException if the category is not listed at the position of its
+		/// ordinal, or shares its name or XML name with an earlier entry and so could not be found.
+		/// </summary>
+		private static void checkCategory(ItemCategory category, int position)
+		{
+			if(category.ordinal != position)
+				throw new InvalidOperationException("ItemCategory " + category.name + " has ordinal " + category.ordinal + " but is listed at position " + position);
+			for(int i = 0; i < position; i++)
+			{
+				if(category.name.Equals(sCategories[i].name))
+					throw new InvalidOperationException("ItemCategory name " + category.name + " is listed more than once");
+				if(category.XMLName.Equals(sCategories[i].XMLName))
+					throw new InvalidOperationException("ItemCategory XMLName " + category.XMLName + " is listed more than once");
+			}
+		}
+
+		/// <summary>
+		/// Checks every entry of sCategories and copies it to the same position of a new vector.
+		/// </summary>
 		private static global::flash.Vector<ItemCategory> makeEnumValues()
 		{
-			var enumValues = new global::flash.Vector<ItemCategory>(2);
-			enumValues[0] = UNCATEGORIZED;
-			enumValues[1] = ITEM_PRODUCTION_BUFF;
+			// ushort converts implicitly to a signed as well as an unsigned index
+			ushort count = (ushort) sCategories.Length;
+			var enumValues = new global::flash.Vector<ItemCategory>(count);
+			for(ushort i = 0; i < count; i++)
+			{
+				checkCategory(sCategories[i], i);
+				enumValues[i] = sCategories[i];
+			}
 			return enumValues;
 		}
 
